The launch logos always play in full: two seconds each, with no way for the player to move on. With several logos, everyone who opens the game sits through the whole sequence every time.

Let a tap or click cut the current logo short with a quick fade-out and go on to the next one. One press skips one logo, and each logo still gets a brief minimum showing. This should work by default, but a scene must be able to turn it off, change the minimum, and optionally show a hint while skipping is possible. Without a press, timing stays as it is.

The logo sequence in `Start` is a loop over `cgs`. Each pass starts a one-second fade-in, chains a one-second fade-out in `OnComplete`, and then sits on `new WaitForSeconds(2f)`. Nothing in that wait looks at input, so the only thing that ends a logo is the clock. Three logos cost six seconds on every launch, and the loading view only comes up after the last one.

The obvious quick answer is to let a press break out of the whole loop. I prefer skipping one logo per press. Logos often belong to different parties, and a stray tap during the first one should not wipe out the rest. A player in a hurry can tap again, which costs very little.

The fixed wait has to go, because a coroutine parked on `WaitForSeconds` cannot react to anything. I replace it with a loop that yields one frame at a time and adds up `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so an untouched logo still takes two seconds and still responds to `timeScale` as it does today, to within a frame.

There is a trap in the present callback. The lambda captures the loop variable `i`, and the comment above it explains that this is safe only because the loop is still waiting on the same logo when the callback runs. Once a logo can end early that assurance is gone: a late callback could index the next entry, or run past the end of the array after the last one. Moving the sequence for one logo into its own coroutine, `ShowLogo`, which takes the `CanvasGroup` as a parameter, removes the dependence on `i` altogether.

When a skip happens, the running tween has to stop before the quick fade-out starts, otherwise two tweens fight over the same alpha. `DOKill` on the canvas group does that for whichever fade is active. I leave its `complete` argument at the default of false, so the fade-in is dropped where it stands and its `OnComplete` does not start another one-second fade. The new fade then runs from the current alpha down to zero, so there is no jump to full brightness first.

Take a press 0.6 seconds into the first logo. Under the present lines it does nothing, and the second logo begins at 2 seconds. Under the new ones 0.6 is past the 0.5-second minimum, so the logo fades out over 0.2 seconds and the second one begins at about 0.8 seconds. Three logos each pressed at that point take about 2.4 seconds instead of 6.

A late press needs care. At 1.9 seconds the logo is nearly gone anyway, and a fixed 0.2-second fade would carry it to 2.1, so pressing would make the wait longer. I cap the quick fade at the time the logo has left: here the smaller of 0.2 and 0.1, which ends it at about 2.0. `CanSkipLogo` also demands that `elapsed` be below `LogoTime`, so the remaining time handed to that cap is never zero or negative.

An early press goes the other way. At 0.3 seconds it falls under `minLogoTime` and is ignored, not remembered, because `Input.GetMouseButtonDown(0)` is true only in the frame the press begins. A finger held down from before the minimum therefore does not trigger a skip either. That seems right to me: someone who taps as the app opens has not yet seen what they would be skipping. A value of 2 or more for `minLogoTime` simply means that no press ever qualifies.

One press must not end two logos. `ShowLogo` yields a frame before its first look at input, and a skipped logo also waits out its short fade, so by the time the next logo reads input the earlier press is over. For the input itself I use only the primary mouse button, which Unity also raises for a touch under its default settings. I leave keys out, since the back key may well have a meaning elsewhere in the game.

The time fallback matters here too. As the comment on `bAutoTurn` says, `Update` may load the Start scene after 20 seconds while that flag is true, and this object survives the scene change because of `DontDestroyOnLoad`. With a long list of logos the sequence could still be running when that happens, and a tap meant for the new scene would then be taken as a skip. Making `bAutoTurn` part of the skip condition closes that off, and the comment on the field gains a sentence to say so. The hint goes away by the same route, because it follows the same condition every frame.

The options are public fields, in line with `logos`, `loading` and `LoadingImages`, so a scene sets them in the inspector. `canSkipLogos` starts as true, which means scenes saved without the field pick up skipping as well; that is the visible change of default, and it is the point of the feature. Setting it to false gives back the fixed sequence.

The hint has to be optional. I know of runtime code that builds this component and assigns only `logos` and `loading`, so `skipHint` will be null there, and `ShowSkipHint` has to accept that quietly. It also compares `activeSelf` first, so calling it every frame does not keep setting a state the object already has. `Start` hides the hint before the canvas groups are prepared, in case a scene was saved with it switched on.

I keep the fade lengths as constants instead of exposing them too. Nobody needs to tune them for skipping to work, and `LogoTime` is derived from `LogoFadeTime`, so the fade and the wait cannot drift apart the way the separate `1f` and `2f` literals could.

A play-mode test should pin down the timing with two logos. Without input the second begins at about 2 seconds; with a press at 0.6 it begins at about 0.8 and the first ends at zero alpha; with a press at 0.3 nothing changes. Further cases are `canSkipLogos` set to false, a press at 1.9 not extending the logo, and a null `skipHint`. `Input` is hard to drive from a test, so the presses may have to be made by hand on a device.

@@ -2,6 +2,7 @@
  * Runs the first scene. Coroutines read the package's version type, ASO bundle list and package
  * version from the app content path, and store them in shared globals and GameEvent keys. The logo
  * canvases then fade in and out one after another, and the "Start" scene is loaded asynchronously.
+ * A tap or click cuts the current logo short, unless canSkipLogos is turned off.
  * The three reads must run in this order because CheckAsoPackage consults CurVersionType, which
  * GetPackageVersionType sets. Update is a fallback that loads "Start" if 20 real seconds pass
  * while bAutoTurn is still set. Android reads go through WWW and other platforms through File.
@@ -32,12 +33,32 @@
     CanvasGroup[] cgs;
     /// <summary>
     /// While true, Update may load the Start scene once 20 seconds have passed since the
-    /// realtimeSinceStartup reading stored in time.
+    /// realtimeSinceStartup reading stored in time. Logos can be skipped only while this is true,
+    /// so a press made after the fallback has fired is left to the Start scene.
     /// </summary>
     bool bAutoTurn;
     float time;
     string mMovieStr1 = "DXlogo1214.mp4";
     public GameObject[] LoadingImages;
+
+    /// <summary>
+    /// Lets a tap or click end the current logo early. When false, every logo plays in full.
+    /// </summary>
+    public bool canSkipLogos = true;
+    /// <summary>
+    /// Seconds each logo is shown before a press can skip it. Earlier presses are ignored, and a
+    /// value of LogoTime or more means no logo can be skipped.
+    /// </summary>
+    public float minLogoTime = 0.5f;
+    /// <summary>
+    /// Optional object, shown only while the current logo can be skipped. May be left empty.
+    /// </summary>
+    public GameObject skipHint;
+
+    // Seconds for one fade, for a whole logo (in and out), and for the fade-out after a skip.
+    const float LogoFadeTime = 1f;
+    const float LogoTime = LogoFadeTime * 2f;
+    const float SkipFadeTime = 0.2f;
 
     string m_packageVer;
     /// <summary>
@@ -77,6 +98,9 @@
         PerfTuner.screenMaxWidth = Screen.width;
         PerfTuner.screenMaxHeight = Screen.height;
 
+        // The hint stays hidden until ShowLogo finds that the current logo can be skipped.
+        ShowSkipHint(false);
+
         cgs = new CanvasGroup[logos.Length];
         // Each logo starts active but fully transparent, so the fades below decide when it
         // appears.
@@ -99,18 +123,11 @@
         // Update keeps running.
         DontDestroyOnLoad(this.gameObject);
 
-        // Each logo fades in over 1 s, and its OnComplete fades it out over 1 s, while the loop
-        // waits 2 s before the next one. With 3 logos the sequence takes 6 s. The callback runs
-        // while the loop is still waiting on that logo, so i still points to the same entry.
+        // Each logo takes 2 s unless a press cuts it short, so 3 untouched logos take 6 s. One
+        // press skips one logo, and the loop then goes on to the next.
         for (int i = 0; i < cgs.Length; i++)
         {
-            cgs[i].DOFade(1f, 1f).OnComplete(
-                () =>
-                {
-                    cgs[i].DOFade(0f, 1f);
-                }
-                );
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(ShowLogo(cgs[i]));
         }
         // Runs after the logos, when GetPackageVersionType has already set CurVersionType.
         UniOutLog.IsNeedShowLog(CurVersionType);
@@ -119,6 +136,56 @@
         // Cleared before loading so the Update fallback cannot request the scene a second time.
         bAutoTurn = false;
         SceneManager.LoadSceneAsync("Start");
+    }
+
+    /// <summary>
+    /// Fades one logo in and out, and returns when it is done or has been skipped.
+    /// </summary>
+    IEnumerator ShowLogo(CanvasGroup logo)
+    {
+        logo.DOFade(1f, LogoFadeTime).OnComplete(
+            () =>
+            {
+                logo.DOFade(0f, LogoFadeTime);
+            }
+            );
+
+        float elapsed = 0f;
+        while (elapsed < LogoTime)
+        {
+            // Input is read only after a frame has passed, so the press that ended the previous
+            // logo cannot end this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            bool canSkip = CanSkipLogo(elapsed);
+            ShowSkipHint(canSkip);
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                ShowSkipHint(false);
+                // Killed without completing, so the OnComplete above does not start the slow
+                // fade-out. The quick one never outlasts the time the logo had left.
+                float fadeTime = Mathf.Min(SkipFadeTime, LogoTime - elapsed);
+                logo.DOKill();
+                logo.DOFade(0f, fadeTime);
+                yield return new WaitForSeconds(fadeTime);
+                yield break;
+            }
+        }
+    }
+
+    bool CanSkipLogo(float elapsed)
+    {
+        return canSkipLogos && bAutoTurn && elapsed >= minLogoTime && elapsed < LogoTime;
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        // Called every frame while a logo is up, so the object is touched only on a change.
+        if (skipHint != null && skipHint.activeSelf != show)
+        {
+            skipHint.SetActive(show);
+        }
     }
 
     void Update()
